A trap record offers no direct way to tell what sort of trap it describes. The only clue is the image name, so code that cares whether a trap is a spike, a mine or an alarm has to compare that text itself, including the stored spelling "alerm". A mistyped comparison compiles and quietly never matches. The record should say for itself which of the eight known sorts it is, and answer clearly when the image name is missing or unfamiliar. Image names, registered fields and everything existing callers read must stay as they are.

TrapMaster carries its display text, a skill, two probabilities and ImageName, and ImageName is a plain string auto-property. Nothing beside it says that the string has a second job. SkillId, at the top of the class, shows that the record already has room for a small derived reading of its own data, but there is no equivalent for the question of what sort of trap this is.

The need comes from how the rest of the program uses the record. The in-game trap class asks _master.ImageName == "spike" and repeats that pattern for "mine", "pit", "alerm", "sleep", "hunger", "rust" and "mold", while the sprite code passes the same ImageName on to find a bundle. So the string is both a picture key and a type tag, and the record that owns it documents neither role.

The weakness is that a string comparison has no safety net. Somebody who writes "alarm", which is the natural spelling, gets code that compiles and is simply false for every alarm trap stored as "alerm". The set of valid names is also not written down on the record, so the next person has to collect it from comparisons elsewhere. An enum turns the vocabulary into something the compiler checks and puts the odd spelling in one documented spot.

I therefore want a Kind property on the record that returns a TrapKind value, with one member for each of the eight names and an Unknown member for anything else. The member for "alerm" is called Alarm, since code should read properly even when the data does not. Its comment states the stored spelling, so nobody later takes the mismatch for a bug and corrects only one side.

I nest TrapKind inside TrapMaster instead of putting it directly in the namespace. The enum has no meaning apart from this record, and nesting keeps it from clashing with any type of the same name that might already exist in BrateVo.DotRike. The cost is that callers write TrapMaster.TrapKind.Spike, which is a little longer but also says where the classification comes from.

The tempting alternative is to make the kind a proper stored field. I reject that, because the header describes eight registered fields that are read and written by index, and the registration carries a fixed number that probably identifies the layout. A ninth field would mean touching the data as well, and it would allow a record whose kind disagrees with its image. Deriving the value needs no data change, and a short comment beside the registration records why Kind is absent there.

The other alternative is to work the kind out once, when ImageName is assigned, and keep it. That needs a backing field and a custom setter for very little gain, as a switch over eight short strings is cheap. ImageName has a public setter, and records are created empty and then filled by index, so computing on each read is the simplest way to be sure that the answer always matches the current name.

Take a record built with imageName "mine". Today it offers the string "mine" and leaves the caller to recognise it. Afterwards ImageName still returns "mine", and Kind returns TrapKind.Mine. For a record whose image name is "alerm", ImageName keeps that exact text and Kind returns TrapKind.Alarm. If the name were "alarm" instead, Kind would return TrapKind.Unknown, which agrees with the existing comparisons, because they do not match that text either.

The empty case matters because the registered factory calls new TrapMaster() with no arguments. A record without an image name has null there, and a C# switch on a null string goes to its default branch without throwing, so Kind gives Unknown until a name is set. Unknown is also the enum's zero value, so an unassigned TrapKind variable does not pretend to be a spike. Matching is exact and case-sensitive, like ==, so "Spike" is Unknown too.

I do not want an unfamiliar name to throw. A trap with a new picture may be perfectly valid, working only through its skill, and the present comparisons simply give false for it. Raising an exception from a property that merely describes the record would turn a harmless data addition into a crash. Unknown keeps that tolerance and still lets a caller tell the situation apart from the eight known sorts, which a row of separate false answers does less clearly.

Nothing that callers use today has to move. ImageName stays a string property with the same getter and setter, so the existing comparisons and the sprite lookup compile and behave as before. Switching the in-game trap class over to Kind is a sensible follow-up, but it can happen separately. The comment on ImageName should now mention its double role, so that someone renaming a picture knows the classification depends on it, and the header should mention the derived property.

A test should pin down each of the eight names against its member, with "alerm" giving Alarm as the most important row, since that is the one a tidy-minded reader is likely to fix. It should also check that null, "alarm" and "Spike" give Unknown. One more case should set ImageName to "pit" and then to "rust" on the same record and expect Kind to follow from Pit to Rust, which guards the decision not to keep a stored copy.

@@ -3,6 +3,8 @@
  * image name. A static constructor registers the eight fields in index order, and the accessors
  * read and write them by index. The two probabilities and the id are the only fields exposed
  * through the number accessors. SkillId gives a non-null way to read the skill's identity.
+ * Kind tells which sort of trap the record describes. It is worked out from the image name and
+ * is not one of the registered fields.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -13,10 +15,67 @@
 	public class TrapMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable
 	{
 		/// <summary>
+		/// The sorts of trap that an image name can stand for.
+		/// </summary>
+		public enum TrapKind
+		{
+			/// <summary>
+			/// The image name is missing or is not one of the names below.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// Image name "spike".
+			/// </summary>
+			Spike,
+
+			/// <summary>
+			/// Image name "mine".
+			/// </summary>
+			Mine,
+
+			/// <summary>
+			/// Image name "pit".
+			/// </summary>
+			Pit,
+
+			/// <summary>
+			/// Image name "alerm". The data uses this spelling; "alarm" is not recognised.
+			/// </summary>
+			Alarm,
+
+			/// <summary>
+			/// Image name "sleep".
+			/// </summary>
+			Sleep,
+
+			/// <summary>
+			/// Image name "hunger".
+			/// </summary>
+			Hunger,
+
+			/// <summary>
+			/// Image name "rust".
+			/// </summary>
+			Rust,
+
+			/// <summary>
+			/// Image name "mold".
+			/// </summary>
+			Mold,
+		}
+
+		/// <summary>
 		/// Falls back to SkillType.None when no skill is assigned, so callers need not check Skill
 		/// for null.
 		/// </summary>
 		public SkillType SkillId => Skill != null ? Skill.Id : SkillType.None;
+
+		/// <summary>
+		/// Worked out from ImageName on every read, so it follows the name when a record is filled
+		/// or changed after creation.
+		/// </summary>
+		public TrapKind Kind => ResolveKind(ImageName);
 
 		public int Id { get; set; }
 		public string Name { get; set; }
@@ -24,7 +83,13 @@
 		public Skill Skill { get; set; }
 		public int FireProbability { get; set; }
 		public int FailureProbability { get; set; }
+
+		/// <summary>
+		/// Names the trap's picture and also decides Kind, so renaming a picture can change the
+		/// sort of trap.
+		/// </summary>
 		public string ImageName { get; set; }
+
 		public string Memo { get; set; }
 
 		/// <summary>
@@ -46,7 +111,8 @@
 		static TrapMaster()
 		{
 			// The boolean is true for indices 0, 4 and 5, matching the cases in GetNumber and
-			// SetNumber; the skill is a nested object with no numeric form.
+			// SetNumber; the skill is a nested object with no numeric form. Kind is left out
+			// because it is derived from the image name and never stored.
 			TypeRepository.Register(typeof(TrapMaster), new ComplexTypeInfo(typeof(TrapMaster), new[]
 			{
 				new RecordFieldInfo(typeof(int), "id", 0, true),
@@ -127,5 +193,25 @@
 		}
 
 		Identity IIdentifiable.Id => Id.ToIdentity();
+
+		/// <summary>
+		/// Matches the stored names exactly, including case; null and unfamiliar names give
+		/// TrapKind.Unknown.
+		/// </summary>
+		private static TrapKind ResolveKind(string imageName)
+		{
+			switch (imageName)
+			{
+				case "spike": return TrapKind.Spike;
+				case "mine": return TrapKind.Mine;
+				case "pit": return TrapKind.Pit;
+				case "alerm": return TrapKind.Alarm;
+				case "sleep": return TrapKind.Sleep;
+				case "hunger": return TrapKind.Hunger;
+				case "rust": return TrapKind.Rust;
+				case "mold": return TrapKind.Mold;
+				default: return TrapKind.Unknown;
+			}
+		}
 	}
 }
